The bet manager tests only ever use a 20-line machine, so nothing shows that totals depend on the machine's own line count. A manager that always multiplied by 20 would go unnoticed. We want the tests to be able to set up machines with other line counts. They should pin three things at those counts: the opening and maximum totals, including after a line change is attempted; which bet a fixed number of coins is stepped down to, and whether it is then affordable; and the total of a remembered bet. Existing 20-line cases must stay as they are.

The start-game response these tests use is fixed. Start takes no arguments and writes 20 into LinesCount, and the entry of type Line in the feature list carries the value 20 as well. Manager passes exactly that response to PostConstruction, so a test can choose its session and slot id but never the size of the machine. The header comment says the same: one fixed response, one 20-line machine.

That leaves a gap in what the tests can prove. The total of a bet is its value per line times the number of lines, and with only one line count in play the second factor is effectively a constant. If StaticLinesBetManager ignored the response and used a literal 20, a total of 2000 for the 100 bet would still come out right. The class under test is about static lines, so the line count is the input I most want to see vary.

The smallest useful option is a line count on Manager that defaults to 20. Calls that pass a session and a slot id still compile and still get a 20-line machine, so none of the present expectations has to move. I make the count a required argument on Start, because Manager is its caller and a second default there would be one more place to keep in step. Writing a second response builder for a small machine would also work, but it would repeat the three bets and their levels, and the two lists could drift apart.

The count has to reach two places in the response. LinesCount and the Line feature both hold 20 today, and I cannot tell from the test which of them the manager reads; it is probably LinesCount, but that is an inference. If I changed only one, the response would describe a machine that contradicts itself, and a failure could mean either a real fault or a bad fixture. Feeding both from the same argument avoids that question, and I say so in the summary above Start.

The first new case is about plain totals. At level 5 the bets with Ids 1 and 2 are open, worth 100 and 200 per line. On a 5-line machine I expect an opening total of 500 and a maximum of 1000; on 10 lines, 1000 and 2000; on 40 lines, 4000 and 8000. With the present helper none of these machines can be built, and the same session always gives 2000 and 4000. Having counts on both sides of 20 means a hard-coded 20 fails every row.

In the same case I also call DecreaseLines after moving to the maximum bet, then check both the line count and the total. A manager for static lines is meant to ignore the call, and the header already lists that as one of the things being checked. Doing it at 5, 10 and 40 lines shows that the count stays at whatever the machine brought with it. A manager that fell back to some default on a line change would be caught here.

The second new case is about affordability, where the line count changes the outcome and not just a number. I keep the coins at 4500 and the level at 10, so all three bets are open, and start from the maximum. On 5 lines the 500 bet costs 2500 and is already covered, so FixFeature should leave it alone. On 10 lines it costs 5000, which is too much, and the step down to 200 costs 2000 and fits. The same coins therefore end on different bets purely because of the machine.

The upper rows cover the other end. On 40 lines the totals are 20000, 8000 and 4000, so FixFeature has to go all the way to the 100 bet, and there the coins do cover it. On 50 lines even that bet costs 5000, so it stops at 100 and the bet stays invalid. Those two rows end on the same value with opposite answers from ValidateBet, which is why I assert validity after the fix as well as the value. The neighbouring check, with 10 coins, only expects false at that point.

I deliberately avoid a row where the coins equal the total exactly. Whether such a bet counts as affordable is most likely yes, but the comments and expectations around these places do not settle it, and a test about line counts is the wrong place to decide it. Every row I pick is clearly on one side or the other, the closest being 4000 and 5000 against 4500.

The third case concerns the remembered bet. A manager built again for the same slot id picks up the last bet, and the present check on slot 9003 looks only at the BetId. I save the maximum bet on a 10-line machine and then on a 40-line one, and build both again. Both should come back as Id 3, with totals of 5000 and 20000. That pins the total to the machine the player returns to, and would expose a total carried over from the machine visited last.

Slot ids need some care, because the saved bet outlives the manager that made it. If the rows of a theory shared an id, the second row would open on the maximum bet saved by the first, and the check of the opening total would fail for the wrong reason. So each row brings its own id, from 9101 upwards, away from the 9003 used nearby. If other test classes use this store, it is worth checking that they do not touch the same ids.

Theories with inline data suit the first two cases, since each row is the same scenario with different arithmetic, and xUnit is already in use. The remembered bet reads better as a single fact because it needs two machines at once. The header comment has to change too: the response is no longer fixed, 20 lines is only the usual size, and the scaling of totals joins the list of things checked. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
- * Drives StaticLinesBetManager through a fixed start-game response with a 20-line machine and
- * three bets that open at levels 1, 5 and 10. The tests check four things: the offered bets follow
- * the player's level, line changes are ignored, FixFeature steps the bet down until the coins
- * cover it, and the last bet is remembered per slot id. Every manager is built through Manager,
+ * Drives StaticLinesBetManager through a start-game response with three bets that open at levels
+ * 1, 5 and 10. The machine has 20 lines unless a test asks for another count. The tests check five
+ * things: the offered bets follow the player's level, totals scale with the machine's line count,
+ * line changes are ignored, FixFeature steps the bet down until the coins cover it, and the last
+ * bet is remembered per slot id. Every manager is built through Manager,
  * which runs PostConstruction before any bet property is read.
  */
 using System;
@@ -29,24 +30,25 @@
 
         /// <summary>
         /// The bets are listed out of value order, with Id 3 first. The tests still expect Id 1 as
-        /// the opening bet, so list order is not what decides it.
+        /// the opening bet, so list order is not what decides it. The line count goes into both
+        /// LinesCount and the Line feature, so the response never contradicts itself.
         /// </summary>
-        private static StartGameResponse Start() => new StartGameResponse
+        private static StartGameResponse Start(int linesCount) => new StartGameResponse
         {
-            LinesCount = 20,
+            LinesCount = linesCount,
             GameFeatures = new List<GameFeatureModel>
             {
                 new GameFeatureModel { Id = 3, Value = 500, LevelId = 10, Type = GameFeatureType.Bet },
                 new GameFeatureModel { Id = 1, Value = 100, LevelId = 1, Type = GameFeatureType.Bet },
                 new GameFeatureModel { Id = 2, Value = 200, LevelId = 5, Type = GameFeatureType.Bet },
-                new GameFeatureModel { Id = 9, Value = 20, Type = GameFeatureType.Line },
+                new GameFeatureModel { Id = 9, Value = linesCount, Type = GameFeatureType.Line },
             }
         };
 
-        private static StaticLinesBetManager Manager(TestGameSession session, int slotId)
+        private static StaticLinesBetManager Manager(TestGameSession session, int slotId, int linesCount = 20)
         {
             var manager = new StaticLinesBetManager(new SlotId { CurrentSlotId = slotId }, session, new EventAggregator());
-            manager.PostConstruction(Start());
+            manager.PostConstruction(Start(linesCount));
             return manager;
         }
 
@@ -79,6 +81,27 @@
             Assert.Equal(1, manager.BetId);
         }
 
+        // Each row has its own slot id, so no row opens on a bet that another one saved.
+        [Theory]
+        [InlineData(9101, 5, 500, 1000)]
+        [InlineData(9102, 10, 1000, 2000)]
+        [InlineData(9103, 40, 4000, 8000)]
+        public void TotalsScaleWithTheMachinesLineCount(int slotId, int linesCount, int openingTotal, int maxTotal)
+        {
+            var session = new TestGameSession { CurrentLevel = 5, CurrentCoins = 1_000_000 };
+            var manager = Manager(session, slotId, linesCount);
+
+            // Level 5 opens the 100 and 200 bets, so the totals are 100 and 200 times the lines.
+            Assert.Equal(linesCount, manager.LinesCount);
+            Assert.Equal(openingTotal, manager.TotalFeatureValue);
+            Assert.Equal(maxTotal, manager.MaxFeatureValue);
+
+            manager.SetMaxFeature();
+            manager.DecreaseLines();
+            Assert.Equal(linesCount, manager.LinesCount);
+            Assert.Equal(maxTotal, manager.TotalFeatureValue);
+        }
+
         [Fact]
         public void FixFeatureLowersTheBetUntilTheCoinsCoverIt()
         {
@@ -103,6 +126,27 @@
             Assert.False(manager.ValidateBet());
         }
 
+        // With 4500 coins, 5 lines cover the 500 bet (2500), 10 lines the 200 bet (2000) and
+        // 40 lines the 100 bet (4000). On 50 lines even the 100 bet costs 5000.
+        [Theory]
+        [InlineData(9111, 5, true, 500, true)]
+        [InlineData(9112, 10, false, 200, true)]
+        [InlineData(9113, 40, false, 100, true)]
+        [InlineData(9114, 50, false, 100, false)]
+        public void TheSameCoinsCoverASmallerBetOnAMachineWithMoreLines(
+            int slotId, int linesCount, bool maxIsCovered, int fixedValue, bool fixedIsCovered)
+        {
+            var session = new TestGameSession { CurrentLevel = 10, CurrentCoins = 1_000_000 };
+            var manager = Manager(session, slotId, linesCount);
+            manager.SetMaxFeature();
+
+            session.CurrentCoins = 4500;
+            Assert.Equal(maxIsCovered, manager.ValidateBet());
+            manager.FixFeature();
+            Assert.Equal(fixedValue, manager.FeatureValue);
+            Assert.Equal(fixedIsCovered, manager.ValidateBet());
+        }
+
         [Fact]
         public void TheLastBetOfAMachineComesBackClampedToThePlayersLevel()
         {
@@ -116,5 +160,22 @@
             // The saved Id 3 is above what level 5 opens, so it comes back clamped to Id 2.
             Assert.Equal(2, Manager(session, 9003).BetId);
         }
+
+        [Fact]
+        public void TheLastBetComesBackWithTheTotalOfItsOwnMachine()
+        {
+            var session = new TestGameSession { CurrentLevel = 10, CurrentCoins = 1_000_000 };
+            Manager(session, 9121, 10).SetMaxFeature();
+            Manager(session, 9122, 40).SetMaxFeature();
+
+            // Both machines remember Id 3, but 500 per line totals 5000 on 10 lines and 20000 on 40.
+            var small = Manager(session, 9121, 10);
+            Assert.Equal(3, small.BetId);
+            Assert.Equal(5000, small.TotalFeatureValue);
+
+            var large = Manager(session, 9122, 40);
+            Assert.Equal(3, large.BetId);
+            Assert.Equal(20000, large.TotalFeatureValue);
+        }
     }
 }
